When a script uses a single bit of audioVol or of AM, BM, CM, DM, EM or FM, the operand built for it does not know where in the source it came from. The channel volume words already pass that position on, so the same kind of statement can be traced back to its line for one word and not for another. Please have these seven words carry the source position of their token as well. Names, bit and type of the operands must stay as they are, and words without a mapping must still give null.

CreateReservedBitOperand turns a reserved word with a bit index into an operand. The case picks a fixed name, the bit comes from token.Bit, and the type is Int. For audioVol and for AM through FM the object initializer stops there: it sets Type and nothing else. The comment above those cases says so openly, and says that the channel cases below do take a Location from the token. So the position is at hand when the operand is created, and seven of the words simply drop it.

That matters because an operand is what the later steps work with once the token is out of sight. IdentifierAssignReservedBit, for one, calls this method and keeps the result as opBit. Whatever reads Location further on, probably error messages or a link from output back to source, gets the position for a channel volume bit and only the default for a bit of AM. I see nothing in these cases that justifies the difference; the token is the same ReservedWordBitToken in all of them, and Location is already known to be assignable from it, since the channel cases do exactly that.

The direct way is to set Location = token.Location in each of the seven initializers, in the form the channel cases use. I considered moving the construction into a small private helper that takes the name and the token, so that no case could forget the position again. It would only pay off if every case went through it, which means rewriting lines that already do the right thing. I also considered setting Location once after the switch, but each case returns directly, so the method would need a different shape. Having the caller fill in the position is worse still: each caller would have to know which words lack it.

Take AM with Bit 3 on a token that sits at some position P. Today the result is an operand named pam with bit 3 and type Int, and its Location is whatever Operand starts with. Afterwards it is still pam, bit 3, Int, but Location equals P. For audioVol with Bit 0 the picture is the same: vol, bit 0, Int in both cases, with the token's position added. The names, the bit and the type are untouched, so anything that depends only on those gets what it gets today.

The visible difference is therefore limited to Location on these seven operands. Code that treats an operand without a position as a special case would now see one, and it still has to be checked that nothing relies on its absence. I think that is unlikely, because operands for the channel words already arrive with a position through the same method. A reserved word with no mapping is not affected: the contract that null means no mapping, which callers use to build no step, stays in force.

The comments need to follow the behaviour. The remark that the seven cases set no Location becomes false and has to say the opposite. The file header lists what an operand is made of as name, Bit and Int type, so the position belongs in that list. The example with AM and Bit 3 should mention it too, since it now applies to that very word. I also want a short summary on the method itself, because the passing on of the position and the null result are the two things a caller needs to know. For AM through FM I put the return on its own line, as audioVol already has it, because the longer initializer makes the one-line form hard to read.

A test should build a token for each of the seven words with a distinct, non-default position and check that the operand's Location equals the token's. It should check name, bit and type in the same pass, for example pfm with bit 2 for FM, so that a slip while touching these similar lines is caught. One channel volume word next to them would pin down that both groups now behave alike, and one unmapped word should still give null.

@@ -1,6 +1,7 @@
 /*
  * Maps a reserved word that carries a bit index to the NY6 operand it stands for: a fixed variable
- * name, the token's Bit and Int type. Callers such as IdentifierAssignReservedBit treat a null
+ * name, the token's Bit, Int type and the token's Location, so that every mapped operand can be
+ * traced back to the source. Callers such as IdentifierAssignReservedBit treat a null
  * result as no mapping and build no step.
  */
 using Quaneno.QCode.Syntax;
@@ -9,22 +10,33 @@
 {
   static class NY6BuilderHelper
   {
+    /// <summary>
+    /// Creates the operand for a single bit of a reserved word.
+    /// </summary>
+    /// <param name="token">The word and its bit; its Location is passed on to the operand.</param>
+    /// <returns>The operand, or null when the word has no mapping here.</returns>
     public static Operand CreateReservedBitOperand( ReservedWordBitToken token )
     {
-      // The case fixes only the name; in every mapped case the bit comes from token.Bit. Example:
-      // AM with Bit 3 yields Operand("pam", 3) of type Int.
+      // The case fixes only the name; in every mapped case the bit comes from token.Bit and the
+      // source position from token.Location. Example: AM with Bit 3 yields Operand("pam", 3) of
+      // type Int, located where the token stands.
       switch( token.Id )
       {
-        // These seven cases set no Location, so unlike the channel cases below the operand carries
-        // none from the token.
+        // These seven cases pass on the token's Location, just as the channel cases below do.
         case ReservedWordId.audioVol:
-          return new Operand( "vol", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.AM: return new Operand( "pam", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.BM: return new Operand( "pbm", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.CM: return new Operand( "pcm", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.DM: return new Operand( "pdm", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.EM: return new Operand( "pem", token.Bit ) { Type = SymbolType.Int, };
-        case ReservedWordId.FM: return new Operand( "pfm", token.Bit ) { Type = SymbolType.Int, };
+          return new Operand( "vol", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.AM:
+          return new Operand( "pam", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.BM:
+          return new Operand( "pbm", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.CM:
+          return new Operand( "pcm", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.DM:
+          return new Operand( "pdm", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.EM:
+          return new Operand( "pem", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
+        case ReservedWordId.FM:
+          return new Operand( "pfm", token.Bit ) { Type = SymbolType.Int, Location = token.Location };
         // Only channels 1 to 6 and 10 are mapped here; other channel volume words reach the
         // default case.
         case ReservedWordId.ch1Volume:
